Updating an existing dieline compares every node on the canvas with the stored anchors in a way that grows with the square of the node count, so detailed cuts become slow to update. Make this check scale well, while accepting and rejecting exactly the same dielines.

The final condition in CheckUpdateGeometry runs expected.Any inside actual.Any. Each canvas node walks the anchor array from the start until one lies within 0.01 on both axes. The count test before it means both arrays have the same length n by then, and a valid dieline is the expensive case, because no node ends the outer scan early. If both arrays run in roughly the same order, that is about n²/2 delegate calls: some 200 million for 20,000 nodes, all before the update is allowed to go on.

I want to sort the anchors by x once, find the first candidate for each node by binary search, and then look only at anchors inside the node's x range. Comparing node i with anchor i would be cheaper still, but the present rule ignores order and lets several nodes match one anchor, so that would reject dielines that pass today. A grid of rounded coordinates would need neighbouring cells probed and care at cell edges. Sorting belongs inside the new check, after the count, width and height comparisons, so those cheap rejections still come first.

Take anchors (0,0), (100,0), (100,50), (0,50). A node at (100.004,50) passes today on the third anchor. With sorting, the search skips both anchors at x 0, tries (100,0), and accepts (100,50). A node at (100.02,50) finds nothing today; in the new form every anchor is at least 0.01 to its left, so the search runs off the end and the same exception follows.

The tolerance has to stay strict, so I use the same subtractions against 0.01 instead of precomputed limits, which could round differently. A node with a NaN coordinate must still fail, so a node counts only after a positive match. Many anchors sharing one x still mean a longer scan, so the gain is smaller on cuts dominated by aligned nodes. A test should pin down shuffled anchors, shared x values, two nodes on one anchor, and offsets just under and just over 0.01 on each axis.

@@ -287,6 +287,23 @@
         /// </summary>
         private static void LinkIdentity(Shape shape,string source){shape.Properties["Pinban.Dieline.Instance",0]=shape.StaticID.ToString();shape.Properties["Pinban.Dieline.Source",0]=source??shape.StaticID.ToString();}
         /// <summary>
+        /// True when every node has an anchor less than 0.01 mm away on both axes. The anchors are
+        /// sorted by x, so a node is compared only with those inside its own x range.
+        /// </summary>
+        private static bool EveryNodeNearAnchor(double[][] actual,double[][] expected)
+        {
+            var anchors=expected.OrderBy(q=>q[0]).ToArray();
+            foreach(var p in actual)
+            {
+                // Binary search for the first anchor less than 0.01 to the left of the node.
+                int low=0,high=anchors.Length;bool found=false;
+                while(low<high){int mid=low+(high-low)/2;if(p[0]-anchors[mid][0]>=0.01)low=mid+1;else high=mid;}
+                for(;!found&&low<anchors.Length&&anchors[low][0]-p[0]<0.01;low++)found=Math.Abs(p[1]-anchors[low][1])<0.01;
+                if(!found)return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Rejects an update when the cut on the canvas no longer matches its stored geometry: node
         /// count, width and height within 0.01 mm, and each node near some expected anchor after
         /// removing the canvas offset.
@@ -298,7 +315,7 @@
             var e=Arr(geometry["cut"]).AsEnumerable();
             if(geometry.ContainsKey("holes"))e=e.Concat(Arr(geometry["holes"]));
             var expected=e.SelectMany(p=>Arr(Obj(p)["points"])).Select(p=>Point(p)).ToArray();
-            if(actual.Length!=expected.Length					||Math.Abs(cut.SizeWidth-(b[2]-b[0]))>0.01				||Math.Abs(cut.SizeHeight-(b[3]-b[1]))>0.01				||actual.Any(p=>!expected.Any(q=>Math.Abs(p[0]-q[0])<0.01&&Math.Abs(p[1]-q[1])<0.01)))throw new InvalidOperationException("此刀版已在画布变换或编辑，请在参数母版上更新尺寸，再生成排版副本。");
+            if(actual.Length!=expected.Length					||Math.Abs(cut.SizeWidth-(b[2]-b[0]))>0.01				||Math.Abs(cut.SizeHeight-(b[3]-b[1]))>0.01				||!EveryNodeNearAnchor(actual,expected))throw new InvalidOperationException("此刀版已在画布变换或编辑，请在参数母版上更新尺寸，再生成排版副本。");
         }
         /// <summary>
         /// Draws the geometry as a new dieline, or, with update, replaces the current one in place
